The computer import is far heavier on the directory than it needs to be. For every search result, the loader opens a fresh directory object for each attribute check and again for each read. That means up to eighteen bindings per computer, and none of them is ever released. On a domain with thousands of machines this multiplies the round trips and leaks handles. The import should fetch just the attributes it stores as part of the one search and read them straight from each result. The records it produces must stay the same.

Today GetAll builds one DirectorySearcher over the configured LDAP root and filters on objectClass=computer. It then walks the SearchResultCollection. Inside the loop it never reads the SearchResult itself. Every attribute goes through searchResult.GetDirectoryEntry(), once for Properties.Contains and once more for the value. GetDirectoryEntry returns a new DirectoryEntry on every call. Each of those loads its own property cache from the server the first time Properties is touched. None of them is disposed; only the root entry, the searcher and the collection are.

The arithmetic is simple. A computer that carries all nine attributes the loop looks at costs eighteen GetDirectoryEntry calls: a Contains and a read for each. An attribute that is absent still costs one. For a domain of 500 computers with everything populated, that is 9000 DirectoryEntry objects and as many property-cache loads. Each is probably a separate LDAP bind and read on top of the single paged search. The search already had those objects in hand.

The cause is that the searcher is never told which attributes are wanted. The code therefore treats each result as a pointer and goes back to the directory for the real data. DirectorySearcher can return attribute values directly if they are named in PropertiesToLoad. They then appear in SearchResult.Properties, a ResultPropertyCollection keyed by attribute name. Its Contains and indexer both ignore case, so "dNSHostName" and "dnshostname" resolve to the same entry.

I want the attribute list in one place, as a private static readonly string array on the class. It will hold the nine names the loop copies, and the searcher will call PropertiesToLoad.AddRange on it before FindAll. A side effect is that the search stops returning every attribute of every computer, which it does today because PropertiesToLoad is empty. The doc comment on the array will state the one rule that matters for future edits: any attribute read in GetAll has to be listed there, or it will silently come back missing.

I considered a smaller fix: call GetDirectoryEntry once per result, keep it in a local and dispose it at the end of the iteration. That would cut eighteen bindings down to one and stop the leak. It would still cost one extra directory read per computer for data the search could have carried. The loop would also still depend on ADSI's COM large-integer objects. Reading from the search result removes the per-record bind entirely, so I prefer it.

The string attributes are the bulk of the loop, six near-identical blocks of Contains plus Value.ToString(). I plan to fold them into one private helper, GetFirstString. It takes the ResultPropertyCollection and a name, and returns the first value as a string. It returns null when the attribute is missing or has no values. The record is freshly constructed with only the two timestamps set, so its string fields start out null. Assigning null for an absent attribute therefore leaves the field exactly as unset as the old skipped block did. The existing comment about absent attributes stays true, but I will reword it to say how that now comes about.

There is a small difference for multi-valued attributes. PropertyValueCollection.Value returns an object array when more than one value is present, so ToString() on it would produce the array's type name. The helper takes element zero instead. The attributes in the list are single-valued on computer objects, so in practice nothing changes. For a malformed entry, taking the first value is the more sensible result anyway.

The date attributes need more care, because the searcher returns them in different shapes from DirectoryEntry. whenCreated comes back as a DateTime, so it can still be cast from properties["whenCreated"][0]. pwdLastSet and lastLogonTimestamp arrive from the searcher as boxed Int64 values rather than COM objects implementing IADsLargeInteger. Passing them to Int8ToDateTime unchanged would make the interface cast throw InvalidCastException on the very first computer. I leave when_created, pwd_last_set and last_logon_timestamp behind their own Contains checks. That avoids assuming anything about whether those fields are nullable, and it keeps them unassigned when absent, as now.

Int8ToDateTime is public, and something outside this class probably calls it with values from a DirectoryEntry. So I do not change its signature or what it does with a large-integer object. Instead it gains a first branch: if timeObject is a long, return DateTime.FromFileTime of that value directly. Otherwise it falls through to the existing HighPart/LowPart assembly. Both paths end in the same FromFileTime call, so the local-time conversion is identical. The doc comment on IADsLargeInteger says the cast in Int8ToDateTime must succeed. I will amend it to say the cast now only applies to values read through a DirectoryEntry.

Here is an example with a pwdLastSet of 132000000000000000. Under the present lines, the DirectoryEntry hands back a COM object. Its HighPart and LowPart reassemble to 132000000000000000 through the shift and the uint cast, and FromFileTime turns that into a date in early 2019, in local time. Under the new lines, the search result holds the boxed long 132000000000000000, the long branch passes it straight to FromFileTime, and the resulting DateTime is the same. A pwdLastSet of 0, meaning the password must be changed at next logon, gives FromFileTime(0) on both paths. That is 1 January 1601 shifted to local time, just as before.

For a computer that has a name and a distinguished name but has never been joined fully, with no dNSHostName, operatingSystem or lastLogonTimestamp, the present lines leave dns_hostname, operating_system and last_logon_timestamp unset. They make two GetDirectoryEntry calls each for the two present strings and one each for the seven absent checks, eleven in total. The new lines produce the same record, with the missing strings null and last_logon_timestamp untouched, and make no extra directory calls at all.

Several things stay as they are. The filter, SizeLimit and PageSize stay, and so do the two DateTime.Now stamps and the order in which records are added to the list. The explicit disposal of the collection, searcher and entry also stays, and it now covers everything the method opens, since no per-record entries remain. ExportComputers and ExecuteCleanup are untouched. The program's entry point still passes GetAll straight into ExportComputers, and the tests that post a hand-built tbl_ad_stage record and reset Uri are unaffected. I will also extend the file header so it mentions that only the copied attributes are requested.

One edge case is a future attribute added to the loop but forgotten in the array. Its Contains would simply be false and the field would stay empty, without any error. That is why the array's comment spells out the coupling. Another is a SearchResult that lists an attribute with zero values. The helper guards Count before indexing, while the date blocks index [0] directly. For those three attributes the directory does not return empty value sets for a present attribute, so I accept that asymmetry rather than add guards nobody needs.

A test can pin down the new branch in Int8ToDateTime without a directory. Passing a boxed long such as 132000000000000000L must return exactly DateTime.FromFileTime(132000000000000000L), and passing 0L must return DateTime.FromFileTime(0). GetAll itself still needs a live directory, so covering it remains an integration concern. The useful check there is that every field of a known computer matches what the old DirectoryEntry-based read produced.

@@ -1,6 +1,7 @@
 /*
  * Reads every computer object under the LDAP path in the "ldap" app setting into tbl_ad_stage
- * records, posts records to a REST endpoint, and runs two database procedures. GetAll returns a
+ * records, requesting from the directory only the attributes it copies, posts records to a REST
+ * endpoint, and runs two database procedures. GetAll returns a
  * list that ExportComputers can take as its input. ExportComputers sends one POST per record to
  * the address held in the static Uri property. ExecuteCleanup calls the two procedures through a
  * database context.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// COM view of an ADSI large-integer value. The GUID, the dual interface type and the dispatch
-    /// IDs must match the ADSI interface for the cast in Int8ToDateTime to succeed.
+    /// IDs must match the ADSI interface for the cast in Int8ToDateTime to succeed. The cast is
+    /// only used for values read through a DirectoryEntry; search results already carry a long.
     /// </summary>
     [ComImport, Guid("9068270B-0939-11D1-8BE1-00C04FD8D503"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     interface IADsLargeInteger
@@ -37,6 +39,24 @@
         /// default address, later calls keep using it.
         /// </summary>
         public static string Uri { get; set; }
+
+        /// <summary>
+        /// Attributes requested from the directory for each computer. Only these come back in a
+        /// SearchResult, so every attribute read in GetAll must be listed here.
+        /// </summary>
+        private static readonly string[] LoadedProperties =
+        {
+            "name",
+            "distinguishedName",
+            "dNSHostName",
+            "operatingSystem",
+            "operatingSystemServicePack",
+            "operatingSystemVersion",
+            "whenCreated",
+            "pwdLastSet",
+            "lastLogonTimestamp"
+        };
+
         public static List<tbl_ad_stage> GetAll()
         {
             var results = new List<tbl_ad_stage>();
@@ -52,6 +72,10 @@
                 PageSize = int.MaxValue
             };
 
+            // Only the listed attributes are requested, and they come back with each
+            // SearchResult, so no entry has to be bound again to read a record.
+            searcher.PropertiesToLoad.AddRange(LoadedProperties);
+
             var searchResults = searcher.FindAll();
             foreach (SearchResult searchResult in searchResults)
             {
@@ -63,56 +87,34 @@
                     modify_timestamp = System.DateTime.Now,
                 };
 
-                // Each attribute is copied only when the entry carries it; an absent attribute
-                // leaves that field unset instead of throwing on a missing value.
-                if (searchResult.GetDirectoryEntry().Properties.Contains("name"))
-                {
-                    computer.machine_name = searchResult.GetDirectoryEntry().Properties["name"].Value.ToString();
-                }
-
-                if (searchResult.GetDirectoryEntry().Properties.Contains("distinguishedName"))
-                {
-                    computer.distinguished_name =
-                        searchResult.GetDirectoryEntry().Properties["distinguishedName"].Value.ToString();
-                }
-                if (searchResult.GetDirectoryEntry().Properties.Contains("dNSHostName"))
-                {
-                    computer.dns_hostname = searchResult.GetDirectoryEntry().Properties["dNSHostName"].Value.ToString();
-                }
-
-                if (searchResult.GetDirectoryEntry().Properties.Contains("operatingSystem"))
-                {
-                    computer.operating_system =
-                        searchResult.GetDirectoryEntry().Properties["operatingSystem"].Value.ToString();
-                }
-                if (searchResult.GetDirectoryEntry().Properties.Contains("operatingSystemServicePack"))
-                {
-                    computer.operating_system_service_pack =
-                        searchResult.GetDirectoryEntry().Properties["operatingSystemServicePack"].Value.ToString();
-                }
-
-                if (searchResult.GetDirectoryEntry().Properties.Contains("operatingSystemVersion"))
-                {
-                    computer.operating_system_version =
-                        searchResult.GetDirectoryEntry().Properties["operatingSystemVersion"].Value.ToString();
-                }
-
-                if (searchResult.GetDirectoryEntry().Properties.Contains("whenCreated"))
-                {
-                    // whenCreated is read as a DateTime and cast directly.
-                    computer.when_created = (DateTime)searchResult.GetDirectoryEntry().Properties["whenCreated"].Value;
-                }
-
-                if (searchResult.GetDirectoryEntry().Properties.Contains("pwdLastSet"))
-                {
-                    // pwdLastSet and lastLogonTimestamp arrive as COM large-integer objects, so
-                    // the first value of each is passed to Int8ToDateTime.
-                    computer.pwd_last_set = Int8ToDateTime(searchResult.GetDirectoryEntry().Properties["pwdLastSet"][0]);
-                }
-
-                if (searchResult.GetDirectoryEntry().Properties.Contains("lastLogonTimestamp"))
-                {
-                    computer.last_logon_timestamp = Int8ToDateTime(searchResult.GetDirectoryEntry().Properties["lastLogonTimestamp"][0]);
+                var properties = searchResult.Properties;
+
+                // Each attribute is copied only when the result carries it; an absent string
+                // attribute comes back as null, which leaves that field as unset as before, and
+                // nothing throws on a missing value.
+                computer.machine_name = GetFirstString(properties, "name");
+                computer.distinguished_name = GetFirstString(properties, "distinguishedName");
+                computer.dns_hostname = GetFirstString(properties, "dNSHostName");
+                computer.operating_system = GetFirstString(properties, "operatingSystem");
+                computer.operating_system_service_pack = GetFirstString(properties, "operatingSystemServicePack");
+                computer.operating_system_version = GetFirstString(properties, "operatingSystemVersion");
+
+                if (properties.Contains("whenCreated"))
+                {
+                    // whenCreated is returned as a DateTime and cast directly.
+                    computer.when_created = (DateTime)properties["whenCreated"][0];
+                }
+
+                if (properties.Contains("pwdLastSet"))
+                {
+                    // The searcher returns pwdLastSet and lastLogonTimestamp as 64-bit file
+                    // times, so the first value of each is passed to Int8ToDateTime.
+                    computer.pwd_last_set = Int8ToDateTime(properties["pwdLastSet"][0]);
+                }
+
+                if (properties.Contains("lastLogonTimestamp"))
+                {
+                    computer.last_logon_timestamp = Int8ToDateTime(properties["lastLogonTimestamp"][0]);
                 }
 
                 results.Add(computer);
@@ -127,8 +129,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the first value of the named attribute as a string, or null when the search
+        /// result does not carry the attribute or carries it without a value.
+        /// </summary>
+        private static string GetFirstString(ResultPropertyCollection properties, string name)
+        {
+            if (!properties.Contains(name))
+            {
+                return null;
+            }
+
+            var values = properties[name];
+            return values.Count > 0 ? values[0].ToString() : null;
+        }
+
         public static DateTime Int8ToDateTime(object timeObject)
         {
+            // A DirectorySearcher result already holds the value as a long; a DirectoryEntry
+            // property holds a COM large-integer object that has to be split into its halves.
+            if (timeObject is long)
+            {
+                return DateTime.FromFileTime((long)timeObject);
+            }
+
             var largeInteger = (IADsLargeInteger)timeObject;
             // LowPart is cast to uint so a negative low half is not sign-extended; for example,
             // HighPart 1 and LowPart -1 give 4294967296 + 4294967295 = 8589934591.
